When a skill is refused, the square that pulses over it behaves the same whether the cause is missing MP or cooldown, or silence or seal. Only the message text tells the two apart, and players mid-battle look at the square first. Designers should be able to set, in the inspector and separately for each of the two causes, the square's tint, how far it shrinks, how many times it beats during the effect, and whether it fades out towards the end. Until someone changes those settings, the effect must look and last as it does today.

The component already knows why a skill was refused. StartEffect takes a Type and uses it to choose between TEXT_MESSAGE and TEXT_MESSAGE2 for the label. The square never hears about that choice. Its motion in Update comes only from counter_, with a fixed tenth as the shrink factor, so both causes give the same single beat at the same strength. Nothing in the square's animation depends on the Type, and nobody can tune it without touching code.

The two causes ask different things of the player. Missing MP or a running cooldown usually means waiting, while silence or seal means the skill is blocked by a status. The callers do pass both values, each with the position of the square the player was aiming at, so the distinction arrives intact and is simply dropped before it reaches the sprite. Carrying it that far is the whole job.

I want the look of the square described as one small serializable group of values, with one instance per cause. Four values cover what a designer would reach for: a tint, a shrink depth, a number of beats and a fade-out portion. Loose fields would work too, but eight of them side by side in the inspector are easy to mix up, and the code would have to choose four times by Type instead of once.

I also consider extending StartEffect with parameters for the look. That pushes a presentation decision onto the drag handling code, which has no reason to know about tints, and it would spread the values over every call site. Keeping the signature as it is and choosing the group inside StartEffect, with the same comparison against Type.MP_COOLTIME that the label uses, means the text and the square can never disagree about the cause.

Defaults matter most for compatibility. The tint starts as white, which is what a fresh SpriteRenderer has, the depth starts at 0.1, the count at 1 and the fade-out portion at 0. Existing scenes that have no stored values for the new fields should pick up these initialisers, and so does a component whose text prefab is filled in from code, as one setup path does. Neither needs any attention for the effect to keep its present look.

For several beats I multiply the counter by the count and wrap the result into the range from 0 to 180 before it goes through Ragian and MySin. Taking the absolute value of a longer sine would give the same shape on paper, but it would feed MySin angles far beyond a half turn. The present code stays at about 180 at most, and whether MySin handles much larger input would still have to be checked. Wrapping with Mathf.Repeat avoids the question. The line that advances counter_ stays as it is, so more beats make the square faster within the same effect and do not make the effect longer.

Take the default settings with counter_ at 90. Today the sine is 1, so the scale becomes 1 minus 0.1, which is 0.9. With the new calculation, 90 times 1 wraps to 90, the sine is again 1, the depth is 0.1 and the scale is again 0.9. The fade factor is 1 because the portion is 0, so the square stays fully opaque white.

Now take a silence refusal set to three beats, a depth of 0.2 and a fade-out portion of 0.25, with counter_ at 150. Today the sine of 150 degrees is 0.5 and the scale is 0.95, whatever the cause. With the new settings, 150 times 3 is 450, which wraps to 90, so the sine is 1 and the scale is 0.8. The fade covers the last 45 units of the counter, 30 of them remain, and the square is drawn at about two thirds of its tint's alpha. At 90 the same settings also give a scale of 0.8, but the fade has not begun and the alpha is untouched.

The fade needs two small protections. A portion of 0 would divide by zero, so that case returns full opacity directly, which is also the meaning I want for it. The counter can step slightly past 180 on the last frame, and early in the effect the raw ratio is above 1, so the result is clamped between 0 and 1. The factor multiplies the tint's own alpha and does not replace it, so a half-transparent tint stays half-transparent until the fade sets in.

A restart during a running effect needs care once fading exists. If the square is nearly invisible when the player tries again, it should not carry that alpha into the new run. StartEffect therefore sets the full tint at the moment it chooses the settings, before both objects are shown. This also clears the tint left over from the other cause, since the same renderer serves both.

On the frame that ends the effect there is one tiny numerical difference: a counter of 180.5 now wraps to 0.5, where the sine used to dip just below zero. The effect is cancelled once the counter passes 180, so that value belongs to a square that is being hidden. The inspector ranges keep the depth and the fade-out portion between 0 and 1 and the count between 1 and 5. I stop at five because more beats in the same time would read as flicker. The label is left out of all this, since its wording already separates the causes.

A test should pin the defaults first: a scale of 0.9 at counter 90, an opaque white square and the same end point for either Type. Then it should give the two causes different settings, start each in turn and confirm that the tint, depth and beat count follow the Type passed in. A last case starts the effect again while the square is partly faded and expects full opacity at once. The header comment and the remark about a tenth both describe the old fixed behaviour, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows short feedback when a skill cannot fire: a message label and a pulsing square sprite. Both
  * are built once in Awake and hidden by Start. StartEffect moves the sprite, picks one of the two
- * messages by Type, shows both objects and restarts a counter. Update advances that counter,
- * shrinks the sprite from it, and calls Cancel once it passes 180, which hides everything again.
+ * messages and one of the two pulse settings by Type, shows both objects and restarts a counter.
+ * Update advances that counter, shrinks and fades the sprite from it as the chosen setting says,
+ * and calls Cancel once it passes 180, which hides everything again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,29 @@
 			// 沈黙状態か、封印状態でスキルが発動できない
 			SILENT_SEALED
 		}
+
+		/// <summary>
+		/// Look of the square sprite for one Type. The defaults give a single opaque white pulse
+		/// that shrinks to 0.9. None of the values changes how long the effect lasts.
+		/// </summary>
+		[System.Serializable]
+		public class PulseSetting{
+			// 四角の色
+			public Color color = Color.white;
+
+			// 縮む量（0で変化なし、0.1で0.9倍まで縮む）
+			[Range( 0f, 1f )]
+			public float depth = 0.1f;
+
+			// エフェクト中に縮む回数
+			[Range( 1, 5 )]
+			public int count = 1;
+
+			// Share of the effect, counted back from its end, over which the square fades away.
+			// 0 keeps it opaque until it is hidden.
+			[Range( 0f, 1f )]
+			public float fadeOut = 0f;
+		}
 		#endregion
 
 		#region パブリック
@@ -30,6 +54,9 @@
 		public GameObject effectParentObject_;	// エフェクトの親オブジェクト
 		public GameObject textPrefab_;	// テキストオブジェクトのPrefab
 
+		public PulseSetting shortagePulse_ = new PulseSetting();	// MP不足、CT中の時の四角の見た目
+		public PulseSetting sealedPulse_ = new PulseSetting();	// 沈黙状態、封印状態の時の四角の見た目
+
 		#endregion
 
 		#region プライベート
@@ -39,6 +66,8 @@
 		private bool isAnimation_;
 		private float counter_;
 		private float tempDeltaTime_;
+		// Setting of the running effect. StartEffect assigns it before Update reads it.
+		private PulseSetting pulse_;
 		#endregion
 
 		#region システム
@@ -94,16 +123,25 @@
 			}
 			if (isAnimation_){
 				counter_ += 180f * ANIM_TIME * tempDeltaTime_;
-				float linear = CommonUtility.MySin(CommonUtility.Ragian(counter_));
+				// Each pulse is one half turn, so the angle wraps at 180 and the sine never goes
+				// negative between pulses.
+				float angle = Mathf.Repeat( counter_ * pulse_.count, 180f );
+				float linear = CommonUtility.MySin(CommonUtility.Ragian(angle));
 				if( renderer_ )
 				{
 					// 拡大率変更
 					Vector3 scale = renderer_.transform.localScale;
-					// Scale is 1 minus a tenth of the value, so 0 keeps full size and 1 gives 0.9.
-					float mag = 1f - linear * 0.1f;
+					// Scale is 1 minus depth times the value, so 0 keeps full size and 1 gives the
+					// smallest size of the pulse.
+					float mag = 1f - linear * pulse_.depth;
 					scale.x = mag;
 					scale.y = mag;
 					renderer_.transform.localScale = scale;
+
+					// 透明度変更
+					Color color = pulse_.color;
+					color.a *= CalcFade( counter_, pulse_.fadeOut );
+					renderer_.color = color;
 				}
 
 				//指定秒数たったらメッセージを非表示にする
@@ -116,6 +154,17 @@
 		#endregion
 
 		#region メソッド
+		// フェードアウトの透明度の倍率を計算する
+		private static float CalcFade( float _counter, float _fadeOut ){
+			// フェードアウトなし
+			if( _fadeOut <= 0f )
+			{
+				return 1f;
+			}
+			// The counter runs to 180, so the fade takes up its last 180 * _fadeOut.
+			return Mathf.Clamp01( ( 180f - _counter ) / ( 180f * _fadeOut ) );
+		}
+
 		// 写す
 		private void SetVisible( bool _visible ){
 			if( textObject_ )
@@ -150,6 +199,14 @@
 				renderer_.gameObject.transform.position = pos;
 			}
 
+			// 四角の見た目を分ける
+			pulse_ = _type == Type.MP_COOLTIME ? shortagePulse_ : sealedPulse_;
+			if( renderer_ )
+			{
+				// Clears the faded alpha or the other tint that an earlier run left behind.
+				renderer_.color = pulse_.color;
+			}
+
 			// 表示するメッセージを分ける（イメージとしてはMP足りない、CT中ならば初期設定のままでいい）
 			if (label_)
 			{
